The contract type codes 51 to 56 go by many names that share one value, and three enumerations carry those codes. The text shown for a code is whatever name the runtime picks among the aliases. That choice is not guaranteed, and it may shift when someone adds an alias. The same code can also read differently depending on which enumeration held it.

We want one fixed, readable name per contract type, available from the plain code and from any of the three enumerations. Unknown codes should still show as their number. Existing names, values and callers must keep working as they are.

The comment above TipoProporcional says its names are aliases of one code, and that the one displayed is the name the runtime gives the code: CuotaParte, Excedente and so on up to Facultativo. That is the weak spot. Once compiled, an enum value is only its number, so ToString cannot know whether the source said ProporcionalExcedente or AsientoFacultativo, which are both 56. .NET does not promise which of several equal members it returns. The displayed text therefore rests on a detail of the runtime, and adding or dropping an alias may move it without anyone touching a screen.

The problem spreads because the same codes live in two more enumerations. RamosReaseguro has CUOTAPARTE and RENTA_WS at 51, and AUTOS, DM, RT, INC, RCF and PSEP all at 56. TipoContrato has a single member, MAq, at 55. All three speak of the same contract types, yet each can only offer its own member names as text. Callers do depend on these aliases: one fills a contract type table with 55 next to AltasExcepciones, others compare movement codes against AUTOS or MAq cast to int.

I put the names in one function over the integer code, NombreTipoContrato, since the code is what the three enumerations share and what movements appear to hold. A thin Nombre extension on each enumeration casts and delegates. Enumeradores is already a top-level static class, so it can host extension methods directly, with no new file or import. The mapping exists once, and the enumerations cannot drift apart.

The alternative the code itself suggests is tidying the aliases: dropping synonyms, or reordering members until the preferred name comes out. Dropping them breaks callers that use those names. Reordering only leans harder on the same unspecified behaviour. Description attributes read through reflection would not work cleanly either, because finding the attribute starts from a value and meets the same ambiguity between equal members. A plain switch is dull but exact. I write the names as string literals so that renaming a member later does not silently change what users read.

Some values show the difference. RamosReaseguro.AUTOS.ToString() today may give any of the six names at 56; AUTOS is not assured. With the new code, RamosReaseguro.AUTOS.Nombre() gives "Facultativo", and so does RamosReaseguro.RT.Nombre(). TipoContrato.MAq.ToString() gives "MAq", which says nothing to a user, while TipoContrato.MAq.Nombre() gives "Coaseguro", the same text as NombreTipoContrato(55).

At the edges, code 0 maps to "Reaseguro", which is the member at 0. A code outside the list, say 60, falls to the default branch and comes back as "60". That matches what ToString does for an undefined enum value, so an odd code in old data is still readable and nothing throws. I leave nullable codes to the caller, since a missing contract type is probably something each screen wants to present in its own way.

No enum member changes its name, value or position, so every existing comparison, cast and ToString call behaves as before. This also means that a screen showing the enum value directly keeps the runtime's choice until it asks for the fixed name; moving those screens over is separate work. Two comments need attention. The one on TipoProporcional must stop presenting the runtime's pick as the displayed name. The one at the head of the class lists only 51, 54, 55 and 56, so I complete it with 52 and 53 and point readers to the naming functions.

A test should pin the seven known codes to their exact texts and check that 60 gives "60". It should also check that aliases agree, for example that ProporcionalExcedente and AsientoFacultativo both give "Facultativo". The last useful check is across enumerations: RENTA_WS and code 51 both give "CuotaParte", and MAq and code 55 both give "Coaseguro".

@@ -1,7 +1,9 @@
 namespace Utilidad
 {
     // Enumeraciones comunes del ERP. Los códigos de tipo de contrato son los de la tabla de tipos de reaseguro
-    // (51 cuota parte / contrato, 54 capacidad especial, 55 coaseguro cedido, 56 facultativo).
+    // (51 cuota parte / contrato, 52 excedente, 53 no proporcional, 54 capacidad especial, 55 coaseguro cedido,
+    // 56 facultativo). Varias enumeraciones llevan esos códigos, con muchos nombres para el mismo valor: el texto que se
+    // muestra de uno de ellos se pide a NombreTipoContrato (por el código) o a Nombre (por el enumerado), no a ToString.
     public static class Enumeradores
     {
         // Acciones que el formulario de reaseguro manual y sus controles se avisan por Reaseguro.Notify. Los nombres con que
@@ -32,8 +34,9 @@
         // Tipos de contrato por su código (el de id_facultativo de un movimiento y el de tipoContrato de la participación):
         // 51 cuota parte (contrato con la retención), 52 excedente, 53 no proporcional, 54 capacidad especial, 55 coaseguro
         // cedido, 56 facultativo. Cada forma del código nombra el tipo a su manera (rótulos de la distribución, de los asientos,
-        // de los combos): esos nombres son alias del mismo código, así lo que una parte escribe la otra lo lee (el que se
-        // muestra, el nombre que el runtime da al código, es CuotaParte, Excedente ..., Facultativo).
+        // de los combos): esos nombres son alias del mismo código, así lo que una parte escribe la otra lo lee. Entre alias
+        // el runtime no garantiza qué nombre devuelve ToString, y agregar o quitar uno puede cambiarlo: el que se muestra
+        // (CuotaParte, Excedente ..., Facultativo) lo fija NombreTipoContrato.
         public enum TipoProporcional
         {
             Reaseguro = 0,
@@ -49,6 +52,29 @@
             ProporcionalExcedente = 56, AsientoFacultativo = 56
         }
 
+        // Nombre con que se muestra un tipo de contrato, por su código. Es uno solo por código, sin importar con qué alias
+        // ni en qué enumeración se escribió; un código desconocido se muestra como número. Los textos van literales para
+        // que renombrar un miembro no cambie lo que ve el usuario.
+        public static string NombreTipoContrato(int codigo)
+        {
+            switch (codigo)
+            {
+                case (int)TipoProporcional.Reaseguro: return "Reaseguro";
+                case (int)TipoProporcional.CuotaParte: return "CuotaParte";
+                case (int)TipoProporcional.Excedente: return "Excedente";
+                case (int)TipoProporcional.NoProporcional: return "NoProporcional";
+                case (int)TipoProporcional.CapacidadEspecial: return "CapacidadEspecial";
+                case (int)TipoProporcional.Coaseguro: return "Coaseguro";
+                case (int)TipoProporcional.Facultativo: return "Facultativo";
+                default: return codigo.ToString();
+            }
+        }
+
+        public static string Nombre(this TipoProporcional tipo)
+        {
+            return NombreTipoContrato((int)tipo);
+        }
+
         public enum TipoDocumento { Poliza = 1, Endoso = 2, Renovacion = 3, Cotizacion = 4, EXTRATERRITORIAL = 11 }
 
         public enum TipoMovimiento { EMISION, ANULACION, AJUSTE }
@@ -59,6 +85,17 @@
         // Tipo de contrato de un movimiento (tipoContrato): coaseguro cedido.
         public enum TipoContrato { MAq = 55 }
 
+        // El ramo y el tipo de contrato de un movimiento llevan los mismos códigos que TipoProporcional: se muestran igual.
+        public static string Nombre(this RamosReaseguro ramo)
+        {
+            return NombreTipoContrato((int)ramo);
+        }
+
+        public static string Nombre(this TipoContrato tipo)
+        {
+            return NombreTipoContrato((int)tipo);
+        }
+
         // Tipos de los asientos de la RRC de la póliza: 17 su constitución (plantilla 17, asientos AA17 / AJ17) y su
         // liberación (la misma plantilla con los lados cambiados).
         public enum PlantillaAsientos { RRC = 17, SeguroDano = 17, AsientoReservaRC = 17, AsientoLibReaseguro = 18, Coaseguro = 18 }
